Rows ticked in the reference grid are forgotten as soon as the user pages, searches or changes the page size, so a multi-select across pages confirms only the ticks on the page shown. Ticks should survive those moves, show again when their rows come back, and all be returned on confirmation in one table. Single-select must still yield at most one row. The status bar should show how many rows are ticked in total, and check-all should go by what the current page shows. Without a usable PrimaryKey, selection stays limited to the page shown.

The selection lives only in the selcol column of whatever table the grid is bound to. Search, paging and page-size changes all end in RefreshDEV, which assigns info.DevDT to the grid and rewrites the captions. When info.DevDT is a fresh table, the old one goes away with its ticks. GetSelectDT then walks DEVContent from 0 to DataRowCount and collects only ticked rows on the current page, so nothing from an earlier page can reach the host.

Take PrimaryKey "id" and pages of three rows. The user ticks id 2 on page one, moves to page two with ids 4, 5 and 6, ticks 5 and submits. Today GetSelectDT sees three rows, finds one ticked and returns id 5 alone, with no hint that id 2 is gone. With the new code id 2 is copied aside when page two is bound, the status bar reads 已选行数:2 after the second tick, and the result holds 2 and then 5.

The rule I settle on is that keptRows holds ticked rows from pages other than the one shown, while ticks on the shown page stay in the grid. Leaving a page copies its ticked rows into the list. Showing a page ticks the rows found there and takes them out again. The full selection is therefore the list plus the page, with no duplicates to weed out, and unticking a restored row needs no bookkeeping because it has already left the list.

An alternative is to record each tick as it happens in Checkedit_CheckStateChanged. I decide against it because ticks come from three places: that handler, the check-all loop, which writes cells directly, and the double-click, which writes the DataRow. Each would need the same bookkeeping, and one missed path would give a wrong selection. Reading the column once, when the page is replaced, covers them all.

Doing this inside RefreshDEV means every navigation path gets it without being touched. The order inside matters. I read info.DevDT first, because that read may fetch and may throw. If it throws, the old page is still bound with its ticks and the list is untouched, so nothing is counted twice. Only with the new table in hand do I keep the old page's ticks, restore matches into the new one and bind it. This assumes a fetch produces a new table rather than refilling the bound one, which is probably so but still has to be checked in the info class.

Rows are matched by the column PrimaryKey names. I know one host sets it from its ValueMember, so it is the natural identity here. Another host may leave it empty, or name a column the result lacks. In that case, or when a row's key is blank, the row is not kept: two blank keys on different pages would otherwise look like the same record and tick something the user never chose. Those rows behave exactly as they do now.

Two rows on one page might also share a key. Because restoring removes one kept entry per match, one kept tick brings back one tick, never two. It may land on the first of the twins rather than the one originally ticked, which I accept for a key that does not identify a row.

I keep copies rather than the original DataRow objects. A copy made into a clone of the page's table does not hold a whole abandoned page in memory for one tick, and nothing done later to the old table can change it. I fill the copy from ItemArray, so a value still pending in an edited row comes along.

Merging needs care. If each page's columns are typed from the data it happens to contain, which is likely with JSON results, a price column can be a whole number type on one page and a decimal type on the next. Forcing 1.5 into the first page's column would round it. MergeRows therefore adds any column a page lacks and turns a column into object when the types disagree, so each value arrives as it was. When nothing is kept, GetSelectDT skips the merge and passes the page's own rows to ToDataTable as before, so a single-page selection gives the host what it gets today. A null RefData still returns null.

Single-select needs an explicit step. The tick handler and the double-click clear other rows only in the current view, so a row kept from page one would survive a tick on page two and the host would receive two. Both places now empty keptRows when isSingleSelect is true. A row ticked on page one still survives paging until another is chosen. In multi-select, a double-click confirms the kept rows along with the row it ticks, just as it already includes other ticks on the page.

The kept rows must not outlive their selection. InitDevDT empties the list because it loads a new reference, and ClearAll empties it because the choice is finished or abandoned. After ClearAll the grid can still display the old page with its ticks, and a refresh at that moment would collect them again. The forgetShownRows flag stops that: the next RefreshDEV skips keeping once and then resets it. ClearAll also runs after Dispose on the return path, so there I only touch the list and the flag, never a control; the count caption therefore waits for the next refresh.

Check-all has to fit this too. It flips checkStatus regardless of what the page shows. After ticking all of page one, checkStatus is true, so the first click on page two writes false into every row and seems to do nothing. That is a poor fit for gathering rows page by page. I decide from the rows instead: if any visible row is unticked, tick them all, otherwise untick them all. With three rows and one ticked, the count 1 is below 3 and every row becomes ticked; a second click finds 3 of 3 and clears them.

Because kept ticks are out of sight, the user needs some sign of them. The total-rows label is the sensible place, so its caption gains the number of ticked rows, refreshed after a tick, after check-all and whenever a page is bound. GetCheckedRows honours the view's filtering as the present loop does: a ticked row hidden by a filter is neither counted nor kept, which matches what confirming such a page returns today. HasCheckColumn guards the count and the keeping, so a table without selcol does not start failing merely because someone pages.

Tests should pin down the 2 and 5 example, including order and the count; returning to page one, seeing id 2 ticked, unticking it and getting only 5; a single-select choice moved from one page to another giving one row; an empty PrimaryKey giving only the current page; ClearAll followed by a refresh giving nothing; a column holding 1 on one page and 1.5 on the next arriving unrounded; and check-all ticking a second page on the first click.

@@ -4,8 +4,9 @@
  * reads and writes the static info object, so all instances of this control share one set of
  * values. A host sets the properties and calls InitDevDT. Search, paging and page-size changes
  * update info and then call RefreshDEV, which rebinds the grid to info.DevDT and rewrites the
- * pager captions. Submit or double-click collects the checked rows, raises
- * eventCtrlReferOKClicked, and then ClearAll resets the filter, data and page index.
+ * pager captions. Checked rows of the page being left are kept by PrimaryKey and checked again
+ * when they come back. Submit or double-click collects the checked rows of all pages, raises
+ * eventCtrlReferOKClicked, and then ClearAll resets the filter, data, kept rows and page index.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,16 @@
     public partial class CustomDevExpress : UserControl
     {
         /// <summary>
-        /// Toggled by CheckedRow after each pass, and every row receives its negation. The first
-        /// click checks all rows and the second unchecks them, whatever the user ticked by hand in
-        /// between.
-        /// </summary>
-        private bool checkStatus;
+        /// Copies of the checked rows of pages other than the one shown. The checks of the shown
+        /// page live only in its selcol column, so the whole selection is this list plus the
+        /// checked rows of the grid, and no row is in both.
+        /// </summary>
+        private readonly List<DataRow> keptRows = new List<DataRow>();
+        /// <summary>
+        /// Set by ClearAll. The grid may still show the old page then, and the next RefreshDEV must
+        /// not take its checks over into a new selection.
+        /// </summary>
+        private bool forgetShownRows = false;
 
         // ‘是否单选’属性，控制复选框。
         private bool isSingleSelect = false;
@@ -206,6 +212,9 @@
         {
             try
             {
+                // A newly loaded reference starts with nothing selected on other pages.
+                keptRows.Clear();
+                forgetShownRows = false;
                 info.condition = this.Condition;
                 this.BEISearchTxt.EditValue = info.FilterValue;
                 this.RefData = info.DevDT;
@@ -292,7 +301,17 @@
         /// </summary>
         public void RefreshDEV()
         { 
-            this.DEVGridControl.DataSource = info.DevDT;
+            // The new page is read before anything is kept. If reading it fails, the old page is
+            // still bound with its checks and none of its rows are counted twice.
+            DataTable dtPage = info.DevDT;
+            if (!forgetShownRows)
+            {
+                KeepCheckedRows();
+            }
+            forgetShownRows = false;
+            // Checks are restored before binding, so the grid shows them at once.
+            RestoreCheckedRows(dtPage);
+            this.DEVGridControl.DataSource = dtPage;
             initPageInfo();
         }
 
@@ -308,7 +327,24 @@
             {
                 return null;
             } 
-            List<DataRow> returnRows = new List<DataRow>();
+            // Rows kept from other pages come first, in the order their pages were left, and the
+            // checked rows of the shown page follow.
+            List<DataRow> returnRows = new List<DataRow>(keptRows);
+            returnRows.AddRange(GetCheckedRows());
+            if (keptRows.Count > 0)
+            {
+                // The rows belong to different page tables and need one common table first.
+                returnRows = MergeRows(returnRows);
+            }
+            return returnRows.ToArray().ToDataTable();
+        }
+
+        /// <summary>
+        /// 获取当前页选中的行
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            List<DataRow> checkedRows = new List<DataRow>();
             // Loops over DataRowCount, which covers only the data rows the view currently holds,
             // so rows hidden by the auto-filter row are not collected.
             for (int i = 0; i < DEVContent.DataRowCount; i++)
@@ -318,10 +354,136 @@
                 // "True", which lowercases to "true", and "1" covers numeric flags.
                 if (row["selcol"].ToString().ToLower() == "true" || row["selcol"].ToString().ToLower() == "1")
                 {
-                    returnRows.Add(row);
-                }
-            }
-            return returnRows.ToArray().ToDataTable();
+                    checkedRows.Add(row);
+                }
+            }
+            return checkedRows;
+        }
+
+        /// <summary>
+        /// True when the view holds at least one row and its table has the checkbox column.
+        /// </summary>
+        private bool HasCheckColumn()
+        {
+            DataRow firstRow = DEVContent.GetDataRow(0);
+            return firstRow != null && firstRow.Table.Columns.Contains("selcol");
+        }
+
+        /// <summary>
+        /// The text that identifies a row across pages. It is "" when PrimaryKey is not set, when
+        /// the table has no such column, or when the cell is blank. Such rows are never kept.
+        /// </summary>
+        private string GetRowKey(DataRow row)
+        {
+            string keyField = info.PrimaryKey;
+            if (string.IsNullOrEmpty(keyField) || !row.Table.Columns.Contains(keyField))
+            {
+                return "";
+            }
+            return row[keyField].ToString();
+        }
+
+        /// <summary>
+        /// Copies the checked rows of the page still bound to the grid into keptRows. The copies
+        /// share one small table per page, so the page itself can be released.
+        /// </summary>
+        private void KeepCheckedRows()
+        {
+            if (!HasCheckColumn())
+            {
+                return;
+            }
+            DataTable dtKept = null;
+            foreach (DataRow row in GetCheckedRows())
+            {
+                if (GetRowKey(row) == "")
+                {
+                    continue;
+                }
+                if (dtKept == null)
+                {
+                    dtKept = row.Table.Clone();
+                }
+                keptRows.Add(dtKept.Rows.Add(row.ItemArray));
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows of a new page that were kept earlier and takes them out of keptRows.
+        /// Each kept row checks one row only, even if the page repeats its key.
+        /// </summary>
+        private void RestoreCheckedRows(DataTable dtPage)
+        {
+            if (dtPage == null || !dtPage.Columns.Contains("selcol"))
+            {
+                return;
+            }
+            for (int i = 0; i < dtPage.Rows.Count && keptRows.Count > 0; i++)
+            {
+                DataRow row = dtPage.Rows[i];
+                string key = GetRowKey(row);
+                if (key == "")
+                {
+                    continue;
+                }
+                int index = keptRows.FindIndex(kept => GetRowKey(kept) == key);
+                if (index >= 0)
+                {
+                    row["selcol"] = "True";
+                    keptRows.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies rows of several page tables into one table, matching columns by name. A column
+        /// whose type differs between pages becomes object, so no value is converted or rounded.
+        /// </summary>
+        private List<DataRow> MergeRows(List<DataRow> rows)
+        {
+            DataTable merged = rows[0].Table.Clone();
+            // All columns are settled first, because a type can only change while the table is
+            // empty.
+            foreach (DataRow row in rows)
+            {
+                foreach (DataColumn col in row.Table.Columns)
+                {
+                    if (!merged.Columns.Contains(col.ColumnName))
+                    {
+                        merged.Columns.Add(col.ColumnName, col.DataType);
+                    }
+                    else if (merged.Columns[col.ColumnName].DataType != col.DataType)
+                    {
+                        merged.Columns[col.ColumnName].DataType = typeof(object);
+                    }
+                }
+            }
+            List<DataRow> mergedRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                DataRow target = merged.NewRow();
+                foreach (DataColumn col in row.Table.Columns)
+                {
+                    target[col.ColumnName] = row[col];
+                }
+                merged.Rows.Add(target);
+                mergedRows.Add(target);
+            }
+            return mergedRows;
+        }
+
+        /// <summary>
+        /// 显示总行数和已选行数
+        /// </summary>
+        private void ShowRowCounts()
+        {
+            // Counts the checks of all pages, since those on other pages are out of sight.
+            int checkedCount = keptRows.Count;
+            if (HasCheckColumn())
+            {
+                checkedCount += GetCheckedRows().Count;
+            }
+            this.lblAllLineNo.Caption = "    总行数:" + info.PageInfo.TotalRowCount + "    已选行数:" + checkedCount;
         }
 
         #endregion
@@ -543,8 +705,8 @@
             {
                 return info.SelectDT;
             }
-            // The assigned value is ignored; the setter recomputes the selection from the grid's
-            // checkbox column.
+            // The assigned value is ignored; the setter recomputes the selection from the rows
+            // kept from other pages and the grid's checkbox column.
             set 
             {
                 info.SelectDT = GetSelectDT();
@@ -773,6 +935,14 @@
                 this.DEVContent.GetDataRow(DEVContent.FocusedRowHandle)["selcol"] = "True";
             else
                 this.DEVContent.GetDataRow(DEVContent.FocusedRowHandle)["selcol"] = "False";
+
+            // The loop above reaches only the shown page, so a single choice made on another page
+            // is dropped here.
+            if (this.isSingleSelect == true)
+            {
+                keptRows.Clear();
+            }
+            ShowRowCounts();
         }
 
         #endregion
@@ -787,7 +957,7 @@
             this.lblCurrentPage.Caption = "当前第" + info.PageInfo.PageIndex + "页";
             this.txtPageSize.EditValue = info.PageInfo.PageSize.ToString();
             this.lblAllPage.Caption = "    总页数:" + info.PageInfo.PageCount;
-            this.lblAllLineNo.Caption = "    总行数:" + info.PageInfo.TotalRowCount;
+            ShowRowCounts();
             this.txt_goto.EditValue = info.PageInfo.PageIndex.ToString();
             pageNum = this.txt_goto.EditValue.ToString();
         }
@@ -838,8 +1008,8 @@
         }
 
         /// <summary>
-        /// Dispose runs before the event and ClearAll. ClearAll touches only the static info, so it
-        /// still works after disposal.
+        /// Dispose runs before the event and ClearAll. ClearAll touches only the static info and
+        /// the kept selection, never a control, so it still works after disposal.
         /// </summary>
         private void bBIReturn_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -909,6 +1079,9 @@
         /// </summary>
         public void ClearAll()
         { 
+            // The selection ends here, including the checks the grid may still be showing.
+            keptRows.Clear();
+            forgetShownRows = true;
             this.FilterValue = "";
             info.DevDT = null;
             info.refDataInfoDic = null;
@@ -941,28 +1114,29 @@
         /// <param name="e"></param>
         private void bt_checkAll_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Toggles every row's checkbox through CheckedRow, using checkStatus rather than the
-            // rows' current values.
+            // Checks or unchecks the shown page through CheckedRow. Rows kept from other pages
+            // are not touched.
             this.CheckedRow();
-        }
-
-        /// <summary>
-        /// 选中所有行
+            ShowRowCounts();
+        }
+
+        /// <summary>
+        /// 选中当前页所有行，已全部选中时则取消
         /// </summary>
         private void CheckedRow()
         {
            // BeginDataUpdate batches the writes, and DoEvents keeps the UI responsive during long
-           // loops. checkStatus flips only after the loop, so a failure partway leaves it
-           // unchanged while some rows have changed.
+           // loops. The direction is taken from the rows before the loop: one unchecked row is
+           // enough to check them all, and only a fully checked page is unchecked.
            try
            {
+                bool checkAll = HasCheckColumn() && GetCheckedRows().Count < this.DEVContent.DataRowCount;
                 this.DEVContent.BeginDataUpdate();
                 for (int i = 0; i < this.DEVContent.RowCount; i++)
                 {
-                    this.DEVContent.SetRowCellValue(i, "selcol", !checkStatus);
+                    this.DEVContent.SetRowCellValue(i, "selcol", checkAll);
                     Application.DoEvents();
                 }
-               checkStatus = !checkStatus;
 
                this.DEVContent.EndDataUpdate();                
                this.DEVContent.RefreshData();
@@ -1005,6 +1179,11 @@
                 }
             }
             this.DEVContent.GetDataRow(DEVContent.FocusedRowHandle)["SelCol"] = "True";
+            // A single choice replaces one made on another page as well.
+            if (isSingleSelect == true)
+            {
+                keptRows.Clear();
+            }
             // Reuses the submit path, so a double-click both selects the row and confirms, then
             // runs ClearAll.
             bBISubmit_ItemClick(null, null);
